Several tests in the speech engine suite change shared singleton or machine state and put it back only when every assertion passes. The basic property's availability mark, the notes engine's initialized mark, the auto start Run value and the signed-in account can all be left changed after a failure. Some tests also drain status messages that may not have arrived yet, or leave a delayed Property_Vsi to show up in the next test. One failure can then cascade into unrelated failures elsewhere in the collection. Each test should restore what it changes and absorb its own messages.

The header of this test class states the rule the suite depends on. The controllers are singletons that outlive a test, so a test that changes shared state restores it in a finally block and often waits for the resulting message. Several tests do this already: SpeakerSetAcceptsKnownIdsAndSpeaksTheText and MultiRoundTakesOnlyBool restore their value and wait for the update in finally. A number of other tests break the rule. Nothing fails while they pass. When one of their assertions fails, though, the leftover state or message becomes a second failure in a test that did nothing wrong.

QueriesAreAnsweredAndBasicQueryWaitsForTheFirstUpdate sets VoicePropertyManager.Instance.BasicProperty.IsAvailable to false and relies on UpdateBasicProperty, further down, to make the property available again. If None fails because a result arrived while the mark was false, the property stays unavailable. Later QueryBasic requests are then held, and their answers arrive in whatever test runs next. I want a try/finally. Its finally checks IsAvailable directly, because that is exactly the state to repair. If the mark is still false, it calls the same UpdateBasicProperty("cn", "zh-CN", "prod") and waits for the Property_QueryBasicResult that answers any held request. I expect that update to set availability back, because the test's own flow depends on it.

NotesEngineStatusQueryIsAnsweredAtOnceOrAfterTheFirstUpdate has the same shape with NotesVoiceEngineStatusManager.Instance.IsInitialized. It marks the manager uninitialized, sends a query and relies on UpdateVoiceEngineStatus to release it. The fix is the same: a finally that, if IsInitialized is still false, calls UpdateVoiceEngineStatus and waits for the held VoiceEngineStatus_QueryResult.

AutoStartWritesOrDeletesTheRunValueAndUpdatesEitherWay writes the LVAD value under the machine's Run key. That state outlives the whole test run, not just the test. If the EndsWith check or the IsAssistantAutoStart check fails after auto start was turned on, the value stays in the registry. The finally asks IsAssistantAutoStart(). If it still reports true, the finally sends property_AutoStart false and waits for the Property_Basic update. The test is named for writing or deleting the value, but today it checks the deletion only through IsAssistantAutoStart. The existing comment "Nothing left to delete" already presumes that turning auto start off removes LVAD. I will open the Run key after the first false and assert that GetValue("LVAD") is null. That confirms the registry really is clean, which is the point of restoring it.

RemainingCallsReachTheEngine signs in as user-2 and signs out again only after two assertions. If the EvritraID or AuthToken check fails, the engine keeps the user-2 sign-in. Later tests such as the first one then start from a signed-in state instead of anonymous. I will record, just before the sign-out call, that the sign-out has been issued. A finally then issues UpdateEvritraIdStatus(null, null, null, null) only when it has not, and waits for the resulting Property_Vsi. The existing "anonymous" assertion stays inside the try.

In these finally blocks I call _service[ClientType.Voice].WaitFor, or the notes client's WaitFor, directly rather than Next. Next asserts. An assertion thrown from a finally replaces the exception that brought the test there, so the report would show the cleanup instead of the real failure. WaitFor returns null if nothing comes, which is harmless here. The finally blocks in SpeakerSet and MultiRound do call Next, and that suits them because they always run the restore. The new blocks run only when something has already gone wrong.

SoundLevelsPassOnlyWhileRunning has a different weakness: it relies on Drain to clear the start and stop status messages. Drain clears only what has already arrived. Engine.Raise delivers through the service, and probably the client socket, so a status message can land just after Drain returns. Take the path after the two transcribe_start raises. Today, if the Subtitle start status arrives late, Next(ClientType.Subtitle, "VoiceInput_EngineStatus") returns that status. Its content has Status 1 and no Intensity, so (int) of a missing token throws. The test fails with a cast error that has nothing to do with sound levels. After the change, the test first waits for each start status with Next and asserts Status 1, the value the transcription theory's comment gives for a start. Only then does it raise intensity 20, so the next VoiceInput_EngineStatus can only be the intensity message.

The same race affects the stop side. A late stop status would make None fail even though no intensity was forwarded. So after the finally that raises the two transcribe_stop events, the test waits for each stop status and asserts Status 0, the stop value in that same comment, before raising intensity 30. The waits go after the finally, not inside it, for the reason given above and in the same way the transcription theory checks its stop status after its finally. This also sharpens the test. It now proves the start and stop events produced their statuses, where before it silently drained whatever was there.

TextTranslationTimesOutWhenNoAnswerComes signs out with null values to trigger vsi_authorized and blocks that event for up to 15 s. RemainingCallsReachTheEngine shows that the same call produces a Property_Vsi with EvritraID "anonymous". Since the busy handler holds the event dispatch, that message is probably sent only after given.Set() in finally. By then the test is almost over. The next test's constructor drains before it arrives, and the message can then be taken by that test's Next(ClientType.Voice, "Property_Vsi"). The first test, for example, would read "anonymous" where it expects user-1. I will wait for that Property_Vsi after the finally and assert its EvritraID is "anonymous". That keeps it in the test that caused it.

I considered simply adding more Drain calls at the start of the tests that read Property_Vsi or the status commands. That only moves the race; a message that arrives after any drain still leaks. Waiting for the specific message a test caused is the only way to be sure it is gone. I also considered resetting every singleton in the fixture between tests. That would mean reaching into private state the fixture probably does not expose, and it would hide which test left the mess.

Edge cases: if a held query was never held, because the failure was that it was answered at once, the finally's WaitFor simply times out and returns null. If UpdateBasicProperty or UpdateVoiceEngineStatus has already run, the condition is false and the finally does nothing. For auto start the condition comes from the same check the test asserts, so a successful run ends with auto start off and no extra message.

No check is dropped or loosened. Every existing assertion keeps its value and position within its flow. The additions are the stop and start Status assertions, the LVAD null check and the final "anonymous" check. The header comment is adjusted to mention an availability mark and the Run value among the restored state, and to say that status messages are waited for rather than drained.

@@ -4,8 +4,10 @@
  * status. Every test drives a shared running service through a fixture and checks the JSON
  * messages that reach each client type. The Next, None, SendProperty and Reported helpers wrap
  * that traffic. The controllers are singletons that outlive a test, so tests that change a
- * speaker, a flag, the sign-in or the engine state restore it in a finally block, and often wait
- * for the resulting message so it cannot leak into the next test.
+ * speaker, a flag, an availability mark, the Run value, the sign-in or the engine state restore
+ * it in a finally block even when an assertion fails, and often wait for the resulting message so
+ * it cannot leak into the next test. Status messages that a test causes are waited for rather
+ * than drained, since a drain can run before they arrive.
  */
 using System;
 using System.IO;
@@ -233,12 +235,26 @@
             // Marking the basic property unavailable makes the service hold a QueryBasic request
             // rather than answer it.
             VoicePropertyManager.Instance.BasicProperty.IsAvailable = false;
-            SendProperty("Property_QueryBasic");
-            None(ClientType.Voice, "Property_QueryBasicResult");
-            // The held request is answered once the property is updated, and the first argument of
-            // the update, "cn", shows up as ServerEndpoint.
-            VoicePropertyManager.Instance.UpdateBasicProperty("cn", "zh-CN", "prod");
-            Assert.Equal("cn", (string)Next(ClientType.Voice, "Property_QueryBasicResult")["ServerEndpoint"]);
+            try
+            {
+                SendProperty("Property_QueryBasic");
+                None(ClientType.Voice, "Property_QueryBasicResult");
+                // The held request is answered once the property is updated, and the first argument
+                // of the update, "cn", shows up as ServerEndpoint.
+                VoicePropertyManager.Instance.UpdateBasicProperty("cn", "zh-CN", "prod");
+                Assert.Equal("cn", (string)Next(ClientType.Voice, "Property_QueryBasicResult")["ServerEndpoint"]);
+            }
+            finally
+            {
+                // A failure before the update leaves the property unavailable, so it is updated
+                // here and any held answer is taken before the next test. WaitFor is used instead
+                // of Next so the original failure is not replaced.
+                if (!VoicePropertyManager.Instance.BasicProperty.IsAvailable)
+                {
+                    VoicePropertyManager.Instance.UpdateBasicProperty("cn", "zh-CN", "prod");
+                    _service[ClientType.Voice].WaitFor("Property_QueryBasicResult");
+                }
+            }
         }
 
         [Fact]
@@ -296,23 +312,41 @@
             // The Run key is created up front so that OpenSubKey below does not return null.
             Registry.LocalMachine.CreateSubKey(run).Close();
 
-            SendProperty("Property_Set", "property_AutoStart", true);
-            Assert.True((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
-            using (var key = Registry.LocalMachine.OpenSubKey(run))
-            {
-                // Turning auto start on writes the LVAD value, which must end with the
-                // StartupHelper.exe path and the /startup_delay switch.
-                Assert.EndsWith("StartupHelper.exe\" /startup_delay", (string)key.GetValue("LVAD"));
-            }
-            Assert.True(VoicePropertyManager.Instance.IsAssistantAutoStart());
-
-            SendProperty("Property_Set", "property_AutoStart", false);
-            Assert.False((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
-            Assert.False(VoicePropertyManager.Instance.IsAssistantAutoStart());
-
-            // Nothing left to delete: the property is updated all the same.
-            SendProperty("Property_Set", "property_AutoStart", false);
-            Assert.False((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
+            try
+            {
+                SendProperty("Property_Set", "property_AutoStart", true);
+                Assert.True((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
+                using (var key = Registry.LocalMachine.OpenSubKey(run))
+                {
+                    // Turning auto start on writes the LVAD value, which must end with the
+                    // StartupHelper.exe path and the /startup_delay switch.
+                    Assert.EndsWith("StartupHelper.exe\" /startup_delay", (string)key.GetValue("LVAD"));
+                }
+                Assert.True(VoicePropertyManager.Instance.IsAssistantAutoStart());
+
+                SendProperty("Property_Set", "property_AutoStart", false);
+                Assert.False((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
+                using (var key = Registry.LocalMachine.OpenSubKey(run))
+                {
+                    // Turning auto start off deletes the LVAD value again.
+                    Assert.Null(key.GetValue("LVAD"));
+                }
+                Assert.False(VoicePropertyManager.Instance.IsAssistantAutoStart());
+
+                // Nothing left to delete: the property is updated all the same.
+                SendProperty("Property_Set", "property_AutoStart", false);
+                Assert.False((bool)Next(ClientType.Voice, "Property_Basic")["AutoStart"]);
+            }
+            finally
+            {
+                // A failure while auto start is on would leave the Run value on the machine, so it
+                // is switched off and its update is taken before the next test.
+                if (VoicePropertyManager.Instance.IsAssistantAutoStart())
+                {
+                    SendProperty("Property_Set", "property_AutoStart", false);
+                    _service[ClientType.Voice].WaitFor("Property_Basic");
+                }
+            }
         }
 
         [Theory]
@@ -399,9 +433,10 @@
                 Engine.Raise(RecognizeEventType.transcribe_start, null, 1);
                 Engine.Raise(RecognizeEventType.transcribe_start, null, 2);
                 // The start events send status messages with the same commands that intensity
-                // uses, so they are drained first; otherwise Next would return a start status
-                // instead of the intensity.
-                _service.Drain();
+                // uses. A drain could run before they arrive, so each start status is waited for
+                // first; otherwise Next could return a start status instead of the intensity.
+                Assert.Equal(1, (int)Next(ClientType.Subtitle, "VoiceInput_EngineStatus")["Status"]);
+                Assert.Equal(1, (int)Next(ClientType.UI_ELEMENT, "Translation_EngineStatus")["Status"]);
                 Engine.Raise(RecognizeEventType.sound_intensity, null, 20);
                 Assert.Equal(20, (int)Next(ClientType.Subtitle, "VoiceInput_EngineStatus")["Intensity"]);
                 Assert.Equal(20, (int)Next(ClientType.UI_ELEMENT, "Translation_EngineStatus")["Intensity"]);
@@ -411,9 +446,10 @@
                 Engine.Raise(RecognizeEventType.transcribe_stop, null, 1);
                 Engine.Raise(RecognizeEventType.transcribe_stop, null, 2);
             }
-            // The stop status messages are drained for the same reason, so that None below sees
+            // The stop status messages are waited for in the same way, so that None below sees
             // only a possible intensity message.
-            _service.Drain();
+            Assert.Equal(0, (int)Next(ClientType.Subtitle, "VoiceInput_EngineStatus")["Status"]);
+            Assert.Equal(0, (int)Next(ClientType.UI_ELEMENT, "Translation_EngineStatus")["Status"]);
             Engine.Raise(RecognizeEventType.sound_intensity, null, 30);
             None(ClientType.Subtitle, "VoiceInput_EngineStatus");
             None(ClientType.UI_ELEMENT, "Translation_EngineStatus");
@@ -483,6 +519,9 @@
                 given.Set();
                 _engine.RecognizeEvent -= busy;
             }
+            // The sign-out's Property_Vsi gets through only once the handler is released, so it is
+            // taken here rather than reaching the next test.
+            Assert.Equal("anonymous", (string)Next(ClientType.Voice, "Property_Vsi")["EvritraID"]);
         }
 
         [Fact]
@@ -530,10 +569,23 @@
             // Once it is marked uninitialized the query is held, and it is answered only after
             // UpdateVoiceEngineStatus succeeds.
             notes.IsInitialized = false;
-            _service[ClientType.CLIENT_TYPE_NOTES].Send(2, query);
-            None(ClientType.CLIENT_TYPE_NOTES, "VoiceEngineStatus_QueryResult");
-            Assert.True(notes.UpdateVoiceEngineStatus());
-            Assert.True((bool)Next(ClientType.CLIENT_TYPE_NOTES, "VoiceEngineStatus_QueryResult")["VoiceEngineEnable"]);
+            try
+            {
+                _service[ClientType.CLIENT_TYPE_NOTES].Send(2, query);
+                None(ClientType.CLIENT_TYPE_NOTES, "VoiceEngineStatus_QueryResult");
+                Assert.True(notes.UpdateVoiceEngineStatus());
+                Assert.True((bool)Next(ClientType.CLIENT_TYPE_NOTES, "VoiceEngineStatus_QueryResult")["VoiceEngineEnable"]);
+            }
+            finally
+            {
+                // A failure before the update leaves the manager uninitialized, so it is updated
+                // here and any held answer is taken before the next test.
+                if (!notes.IsInitialized)
+                {
+                    notes.UpdateVoiceEngineStatus();
+                    _service[ClientType.CLIENT_TYPE_NOTES].WaitFor("VoiceEngineStatus_QueryResult");
+                }
+            }
         }
 
         [Fact]
@@ -546,13 +598,28 @@
             Assert.Equal(3, _engine.UpdateCertSymbol(new byte[] { 1, 2, 3 }));
             Assert.True(_engine.SwitchRegion(15, "cn", "zh-CN", "prod"));
 
+            var signedOut = false;
             _engine.UpdateEvritraIdStatus("user-2", "token-2", "dev-2", "app-2");
-            var vsi = Next(ClientType.Voice, "Property_Vsi");
-            Assert.Equal("user-2", (string)vsi["EvritraID"]);
-            Assert.Equal("token-2", (string)vsi["AuthToken"]);
-            // Null sign-in values reset the EvritraID to "anonymous".
-            _engine.UpdateEvritraIdStatus(null, null, null, null);
-            Assert.Equal("anonymous", (string)Next(ClientType.Voice, "Property_Vsi")["EvritraID"]);
+            try
+            {
+                var vsi = Next(ClientType.Voice, "Property_Vsi");
+                Assert.Equal("user-2", (string)vsi["EvritraID"]);
+                Assert.Equal("token-2", (string)vsi["AuthToken"]);
+                // Null sign-in values reset the EvritraID to "anonymous".
+                _engine.UpdateEvritraIdStatus(null, null, null, null);
+                signedOut = true;
+                Assert.Equal("anonymous", (string)Next(ClientType.Voice, "Property_Vsi")["EvritraID"]);
+            }
+            finally
+            {
+                // A failure before the sign-out would leave user-2 signed in for later tests, so
+                // the sign-out is made here and its Property_Vsi is taken.
+                if (!signedOut)
+                {
+                    _engine.UpdateEvritraIdStatus(null, null, null, null);
+                    _service[ClientType.Voice].WaitFor("Property_Vsi");
+                }
+            }
 
             // Once the engine is stopped, every call below refuses: false returns, and code 1 from
             // TranscribeText.
